Opening an existing remote file asynchronously with only a file mode always asks the server for both reading and writing. An account that may only read the file, or only write it, is likely to be refused unless every call spells out the access. We want a per-client setting, exposed as ExistingFileAccess, that decides which access the mode-only GetStreamAsync overloads request for FileMode.Open. It should default to read and write so current callers see no difference, and reject undefined values. Other modes and calls with an explicit access must behave as they do now.

The mode-only GetStreamAsync overload that takes a callback has to invent a FileAccess, because the overload it forwards to needs one. Its rule is a single conditional: FileMode.Append gives FileAccess.Write, and anything else gives FileAccess.ReadWrite. The overload without a callback passes its arguments to this one with OnGetStreamCompleted as the handler, so both share the same rule and the decision only has to change in one spot.

The special case for Append shows that the rule already tries to fit the access to the mode, but it stops there. FileMode.Open is the mode where the intent is really unknown: the caller may want to read a file, overwrite part of it, or both. Asking for ReadWrite is the broadest guess, and a server that checks permissions at open time will probably refuse it for an account holding only one of the two rights. The caller then fails even though it never meant to use the missing right.

There is already a way out, which is to pass the access explicitly. That works for a single call, but a client that logs in with a read-only account needs the same answer every time, and one forgotten argument brings ReadWrite back. The restriction belongs to the account and so to the client instance, which is why I prefer a property on Sftp over yet another overload. An extra overload would also be awkward here, since these methods end in an optional object userState and a new parameter in that position could capture arguments that callers now pass as state.

I limit the property to FileMode.Open and name it ExistingFileAccess to say so. Create, CreateNew and Truncate make no sense without write access, and Append already has its own fixed answer. OpenOrCreate is the debatable one: with Read it might have to create a file it has no right to write, and how a server reacts to that is uncertain. Leaving it at ReadWrite keeps the meaning of the setting simple: it only concerns a file that must already exist.

Two inputs make the difference concrete. For GetStreamAsync("report.csv", FileMode.Open), the present conditional yields ReadWrite. With the property untouched the new switch yields ReadWrite as well, and with the property set to FileAccess.Read it yields Read. For GetStreamAsync("report.csv", FileMode.Create) with the property still at Read, the old rule gives ReadWrite and the switch reaches its default branch, which gives ReadWrite too. Append gives Write before and after, whatever the property holds.

The setter needs one check. FileAccess is an enum, so a cast can put 0 or 8 into it, and such a value would only surface later, when a stream is opened, far from the assignment that caused it. Accepting only Read, Write and ReadWrite, and throwing ArgumentOutOfRangeException otherwise, reports the mistake where it is made. I also mark the property with DefaultValue so that a designer knows ReadWrite is the ordinary state; the backing field is initialised to the same value, and the two have to stay in step.

Timing is straightforward. The access is worked out when GetStreamAsync is called and passed on by value, so changing the property afterwards cannot alter a request already made. The documentation has to carry the rest: both mode-only overloads should state which access they pick, and the access parameter of the explicit overload should say that the property does not override it. Any synchronous counterpart probably applies its own rule, so I word the property strictly in terms of GetStreamAsync rather than promise more.

A test should pin the default first: a fresh Sftp reports ReadWrite, and opening with FileMode.Open requests ReadWrite. It should then set Read and Write in turn and check the requested access through both mode-only overloads, confirm that Append still asks for Write and Create still asks for ReadWrite while the property is Read, and confirm that an explicit access wins over the property. Finally, assigning (FileAccess)0 should throw and leave the earlier value in place, since the check comes before the assignment.

@@ -182,6 +182,27 @@
         #endregion
         
         #region Properties
+
+        private FileAccess _existingFileAccess = FileAccess.ReadWrite;
+
+        /// <summary>
+        /// Gets or sets the access requested when <see cref="O:GetStreamAsync"/> is called with <see cref="FileMode.Open"/> and no explicit access.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="FileAccess.ReadWrite"/>. Other file modes are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="FileAccess"/> value.</exception>
+        [DefaultValue(FileAccess.ReadWrite)]
+        public FileAccess ExistingFileAccess
+        {
+            get { return _existingFileAccess; }
+            set
+            {
+                if (value != FileAccess.Read && value != FileAccess.Write && value != FileAccess.ReadWrite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _existingFileAccess = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an object used to provide proxy service.
@@ -334,7 +355,7 @@
         /// </summary>
         /// <param name="remotePath"></param>
         /// <param name="mode"></param>
-        /// <param name="access"></param>
+        /// <param name="access">The access to request. <see cref="ExistingFileAccess"/> does not override it.</param>
         /// <param name="userState"></param>
         public Task<Stream> GetStreamAsync(string remotePath, FileMode mode, FileAccess access, object userState = null)
         {
@@ -348,9 +369,25 @@
         /// <param name="mode"></param>
         /// <param name="callback"></param>
         /// <param name="userState"></param>
+        /// <remarks>
+        /// <see cref="FileMode.Append"/> requests write access, <see cref="FileMode.Open"/> requests <see cref="ExistingFileAccess"/>,
+        /// and every other mode requests read and write access.
+        /// </remarks>
         public Task<Stream> GetStreamAsync(string remotePath, FileMode mode, ExtendedAsyncCompletedEventHandler<Stream> callback, object userState = null)
         {
-            var access = mode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite;
+            FileAccess access;
+            switch (mode)
+            {
+                case FileMode.Append:
+                    access = FileAccess.Write;
+                    break;
+                case FileMode.Open:
+                    access = _existingFileAccess;
+                    break;
+                default:
+                    access = FileAccess.ReadWrite;
+                    break;
+            }
             return GetStreamAsync(remotePath, mode, access, callback, userState);
         }
 
@@ -360,6 +397,10 @@
         /// <param name="remotePath"></param>
         /// <param name="mode"></param>
         /// <param name="userState"></param>
+        /// <remarks>
+        /// <see cref="FileMode.Append"/> requests write access, <see cref="FileMode.Open"/> requests <see cref="ExistingFileAccess"/>,
+        /// and every other mode requests read and write access.
+        /// </remarks>
         public Task<Stream> GetStreamAsync(string remotePath, FileMode mode, object userState = null)
         {
             return GetStreamAsync(remotePath, mode, OnGetStreamCompleted, userState);
